A run over the pending static BELTETRA configurations should get through every row it can. Today an exception on one row ends the run, so later terminals are never sent their configuration. One cause is ours: only one read is taken from the socket, so a reply arriving in pieces is cut short and cannot be parsed, even if it was an approval. Replies with multi-byte characters also come back with trailing NUL characters.

A bad row should be logged and skipped, and replies should be returned whole. A few seconds' extra wait on an unfinished reply is acceptable.

SetBELTETRAConfiguration takes the rows with Status "0" one after another, sends each to the local port and waits for its answer. Its own summary admits the weak point: an exception in any row ends the whole run and leaves the remaining rows for next time. Next time does not really help, because the row that threw still has Status "0". If the rows come back in the same order, which is probable, the same row is met again, and everything behind it stays stuck for as long as it keeps failing.

The likeliest thing to throw inside a row is the Deserialize call, and the text it is given comes from SendRequestToBELTETRAPort. That method calls socket.Receive once into a 50000-byte buffer and treats whatever that call delivered as the reply. TCP is a byte stream and makes no promise that one send on the far side arrives as one read here. The short pause after the send makes a split less likely on loopback, but it does not rule one out, and a reply above 50000 bytes is always cut.

Take a reply that opens with <BELTETRAConfigurationResponse>, carries a ResponseCode of 00000, and happens to arrive in two pieces, the second holding only the closing root tag. Under the present lines the first piece becomes strResponse, Deserialize throws on the unexpected end, and the run stops. The far side has approved the configuration, yet the row is not marked "1", and no row after it is sent. Under the new lines the first piece is recognised as an unclosed document, a second read brings the closing tag, and the row goes down the approval path.

So there are two halves to one problem, and I want both. Isolating rows alone would keep the run moving but would still lose an approval whenever a reply is split. Reading whole replies alone would still let one genuinely bad answer, or one failed database update, block every terminal behind it.

For the row isolation I turn the Status test around into a continue and give the rest of the row its own try and catch. The body keeps its nesting depth, so the row logic reads exactly as before. The alternative is to move the body into a separate method, but that shifts a lot of working code for no gain in behaviour. The catch logs the CCTID with the exception message, because a message without the terminal id is of little use once several rows can fail in one run.

A row that fails before approval is recorded keeps Status "0" and is sent again by the next run, which is the right outcome for a reply nobody could read. I leave the order of the approval steps alone. If something throws after the row is marked "1", that row stays marked, as it does today; the difference is only that the rows after it now get their turn.

For the reply, the question is how to know when it has ended. The request goes out with no length prefix, and nothing in the receive code reads one either. The present code strips \x02 and \x03, which hints at framing characters, but it strips them wherever they occur and never requires them, so I cannot treat \x03 as a dependable end mark. Reading until the peer closes is no better: if the service keeps the connection open, every row would sit through the full 300000 ms timeout.

What the caller does need is a complete XML document, so that is the test I use. After each read I walk the text with an XmlReader, and the reply is complete once the root element closes, or when the root is an empty element. An XmlException means the text ends too early or is malformed, and in both cases I try another read. Stopping at the closing root tag also means that stray text after the document does not cause a needless wait.

SendRequestToBELTETRAPort is public, so I do not want to assume that every reply is XML. If the text, after leading whitespace, begins with anything other than an opening angle bracket, it is returned after the first read just as now. A plain reply such as OK therefore gives OK with no added delay. A first read holding nothing but the stripped control characters counts as unfinished, since the document may still be on its way.

The waiting needs two different limits. The long timeout suits the period before the service begins to answer, and the first read keeps it. Once part of a reply is here, the remainder should follow almost at once, so later reads get 5000 ms each. Without that, a malformed reply that today comes back at once would hold the run for five minutes. With it, the extra cost is five seconds, and the text received so far is still returned. A peer that trickles bytes could stretch the total, since the limit applies per read, but I accept that for a service on the same machine.

Failures keep their present shape where callers depend on it. An exception from the first read, whether a timeout or an unconnected socket after a failed connect, leaves the new reader and reaches the existing catch, so the response stays empty. Only a SocketException on a later read is handled inside the reader, because by then there is text worth returning. A read of zero bytes means the peer has closed, and it ends the loop with whatever has arrived.

Decoding across reads needs some care. One UTF-8 decoder has to serve all the reads, so that a character split between two of them is still decoded properly. That breaks the present assumption that ReceivedBytes characters are always enough: three bytes of a four-byte character held over plus one new byte produce two chars from a single received byte. I therefore size the buffer with the decoder's own GetCharCount, which takes the held bytes into account.

The same lines hide a smaller fault. The present code builds the string from the entire char array and ignores charCount. A reply containing one é takes one byte more than it has characters, so the string ends in a NUL character. Appending only charCount characters removes that padding. It is a visible difference for such replies, but I cannot see anyone wanting the padding, and plain ASCII replies are unaffected.

A test can stand a small listener on the configured port. It should pin an approval sent in two writes with a pause between them, one split in the middle of a multi-byte character, a non-XML reply returned without the extra wait, and a truncated document returned as it stands after the short timeout. For the run itself, I would use three pending rows where the second gets garbage, and check that the first and third are marked "1" while the second keeps "0". The run is started on its own thread only when SetBELTETRAConfigurationInProcess is false, so a longer run simply holds off the next one.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using ServiceManager.LoggerManager;
@@ -269,8 +270,9 @@
         /// Processes each database row whose Status is "0" in turn. Each row is sent as a
         /// configuration request to the local BELTETRA port and waits for the reply. An approved
         /// row is marked "1" and has its CCTID and CCTIP written to the terminal config file, so a
-        /// later run skips it. An exception in any row ends the whole run, leaving the remaining
-        /// rows for next time.
+        /// later run skips it. An exception while a row is processed is logged with its CCTID and
+        /// the run moves on to the next row. A row that fails before its approval is recorded
+        /// keeps Status "0" and is sent again by the next run.
         /// </summary>
         public void SetBELTETRAConfiguration(int inThreadID)
         {
@@ -284,7 +286,14 @@
                 {
                     foreach (ClStaticBELTETRAConfiguration objBELTETRAConfiguration in lstBeltetraConfiguration)
                     {
-                        if (objBELTETRAConfiguration.Status == "0")
+                        if (objBELTETRAConfiguration.Status != "0")
+                        {
+                            continue;
+                        }
+
+                        // Each row has its own try block, so one bad reply or failed update does
+                        // not keep the remaining terminals from being configured.
+                        try
                         {
                             string sRequestDate = DateTime.Now.ToString("MMddyyyyhhmmss");                                  
                            
@@ -306,8 +315,9 @@
                             // requests, which consult the encryption flag.
                             String strIpcMsg = belteTraHelper.BuildBELTETRARequest(ADSDKRequest, "00", sRequestDate, inThreadID, null);
 
-                            // The call is synchronous, so each row can block for the send delay
-                            // plus up to the receive timeout before the next row starts.
+                            // The call is synchronous, so each row can block for the send delay,
+                            // the wait for the reply to begin and the shorter waits for any
+                            // further parts of it before the next row starts.
                             string strReceivedSocketBuffer = SendRequestToBELTETRAPort(strIpcMsg);
                             if (!string.IsNullOrEmpty(strReceivedSocketBuffer))
                             {
@@ -316,7 +326,7 @@
 
                                 serializerSrc = new XmlSerializer(typeof(BELTETRAConfigurationResponse));
                                 // A reply that is not valid XML for BELTETRAConfigurationResponse
-                                // throws here and aborts the remaining rows.
+                                // throws here. The catch below then skips this row only.
                                 object ObjSrc = serializerSrc.Deserialize(new System.IO.StringReader(strReceivedSocketBuffer));
                                 // Cast the object to the appropriate type.
                                 BELTETRAConfiguration = (BELTETRAConfigurationResponse)ObjSrc;
@@ -346,6 +356,10 @@
                                 log.Info(GlobalVar.gThreadNo(GlobalVar.gintClientNo) + "Can not Update Static BELTETRA Configuration for CCTID " + objBELTETRAConfiguration.CCTID + " as received Empty Response");
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            log.Info(GlobalVar.gThreadNo(GlobalVar.gintClientNo) + "Error in SetBELTETRAConfiguration for CCTID " + objBELTETRAConfiguration.CCTID + " : " + ex.Message);
+                        }
                     }
                 }
                 else
@@ -404,8 +418,9 @@
                 // The request is sent as UTF-8 bytes with no length prefix or terminator added
                 // here.
                 socket.Send(byteDateLine);
-                // The timeout is set before Receive is called, so it governs the wait. A timeout
-                // throws from Receive and is caught below, which leaves the response empty.
+                // The timeout is set before the first Receive, so it governs the wait for the
+                // reply to begin. A timeout there is caught below, which leaves the response
+                // empty. ReceiveBELTETRAReply shortens it for any further parts of the reply.
                 socket.ReceiveTimeout = 300000; //set to 5min for Host and BELTETRA Network Timeout #11.3 set to 300000 for #17148960
                 log.Info(GlobalVar.gThreadNo(GlobalVar.gintClientNo) + "In SendRequestToBELTETRAPort, Request Sent BELTETRA Port : " + strRequest);
                 // This fixed 400 ms pause runs after each send, before any reading starts.
@@ -417,24 +432,7 @@
             }
             try
             {
-                Byte[] byteDateLine = new Byte[50000];
-
-                // A single Receive call with a 50000-byte buffer is made, so only the bytes
-                // delivered by that one call form the response.
-                Int32 ReceivedBytes = socket.Receive(byteDateLine);
-                System.Text.Decoder utf8Decode = System.Text.Encoding.UTF8.GetDecoder();
-                // UTF-8 never decodes to more characters than it has bytes, so a buffer of
-                // ReceivedBytes characters is large enough.
-                char[] receiveBuffer = new char[ReceivedBytes];
-                Int32 charCount = utf8Decode.GetChars(byteDateLine, 0, ReceivedBytes, receiveBuffer, 0);
-                string Recvie = new string(receiveBuffer);
-                // These four control characters are removed anywhere in the text, not only at its
-                // ends, before the reply is treated as XML.
-                Recvie = Recvie.Replace("\x1D", "");
-                Recvie = Recvie.Replace("\x1E", "");
-                Recvie = Recvie.Replace("\x02", "");
-                Recvie = Recvie.Replace("\x03", "");
-                strResponse = Recvie;
+                strResponse = ReceiveBELTETRAReply(socket);
                 log.Info(GlobalVar.gThreadNo(GlobalVar.gintClientNo) + "In SendRequestToBELTETRAPort, Response Received from BELTETRA Port : " + strResponse);
             }
             catch (Exception ex)
@@ -450,6 +448,94 @@
             }
 
             return strResponse;
+        }
+
+        /// <summary>
+        /// Reads one reply from the socket. An XML reply is read until its root element is closed,
+        /// however many Receive calls that takes. Any other reply is whatever the first call
+        /// delivers. An exception from the first Receive goes to the caller. A socket error on a
+        /// later one is logged, and the part received so far is returned.
+        /// </summary>
+        private string ReceiveBELTETRAReply(System.Net.Sockets.Socket socket)
+        {
+            // Once a reply has begun, its remaining parts are expected promptly, so each further
+            // Receive waits for this many milliseconds only.
+            const int intNextPartTimeout = 5000;
+            Byte[] byteDateLine = new Byte[50000];
+            // One decoder serves every read, so a character split between two reads is decoded
+            // correctly.
+            System.Text.Decoder utf8Decode = System.Text.Encoding.UTF8.GetDecoder();
+            StringBuilder sbReceived = new StringBuilder();
+            string strReply = string.Empty;
+
+            Int32 ReceivedBytes = socket.Receive(byteDateLine);
+            // Zero bytes means that the other side has closed the connection.
+            while (ReceivedBytes > 0)
+            {
+                // The count includes bytes the decoder still holds from the previous read.
+                char[] receiveBuffer = new char[utf8Decode.GetCharCount(byteDateLine, 0, ReceivedBytes)];
+                Int32 charCount = utf8Decode.GetChars(byteDateLine, 0, ReceivedBytes, receiveBuffer, 0);
+                sbReceived.Append(receiveBuffer, 0, charCount);
+
+                // These four control characters are removed anywhere in the text, not only at its
+                // ends, before the reply is treated as XML.
+                strReply = sbReceived.ToString();
+                strReply = strReply.Replace("\x1D", "");
+                strReply = strReply.Replace("\x1E", "");
+                strReply = strReply.Replace("\x02", "");
+                strReply = strReply.Replace("\x03", "");
+
+                if (!IsBELTETRAReplyUnfinished(strReply))
+                {
+                    break;
+                }
+
+                try
+                {
+                    socket.ReceiveTimeout = intNextPartTimeout;
+                    ReceivedBytes = socket.Receive(byteDateLine);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    log.Info(GlobalVar.gThreadNo(GlobalVar.gintClientNo) + "ReceiveBELTETRAReply - Reply is incomplete: " + ex.Message);
+                    break;
+                }
+            }
+
+            return strReply;
+        }
+
+        /// <summary>
+        /// Returns true while the text is empty or is XML whose root element is not closed yet.
+        /// Malformed XML also counts as unfinished, because it cannot be told from a cut reply.
+        /// </summary>
+        private static bool IsBELTETRAReplyUnfinished(string strReply)
+        {
+            string strXml = strReply.TrimStart();
+            if (strXml.Length > 0 && strXml[0] != '<')
+            {
+                return false;
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(strXml)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.Depth == 0 && (reader.NodeType == XmlNodeType.EndElement || (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The text ends before the root element does, or it is malformed.
+            }
+
+            return true;
         }
 
         /// <summary>
